The side bar's three weather buttons, symbol1 to symbol3, get their sequence component attached while they have no children yet. The help line, sun and rain children are only added afterwards, in a second loop. The side bar is active, so the sequence probably wakes up with nothing to choose from. A weather number would then select no child, or the wrong one, on the buttons. On the symbol prefab it works, because that prefab is built with its children in place.

The buttons should be built so that their sequence sees all three weather children, in Weathers order, from the moment it exists.

Today the side bar is built in two passes. The first loop creates each button with Clickable("symbol" + (i + 1), ...) and immediately calls AddComponent<ObjectSequence>() on it. The second loop walks game.symbolSelects and adds one Obj child per entry of Weathers. So at the moment each ObjectSequence is attached, its button has none of the help line, sun and rain children.

The side bar object is created active, so the buttons under it are active too. AddComponent wakes the new component at once. If ObjectSequence gathers its children when it wakes, which is probably how a sequence that "shows one child" by number works, it finds an empty list. Adding children later does not change what it already gathered.

The symbol prefab shows the contrast. It comes from Sequence("symbol", null, 0, 0, Weathers), a helper that receives the child names together with the sequence. The doc comment on Weathers and the comment above the prefab both promise that a weather number picks the same child on the prefab as on a side-bar button. That promise only holds if both were built with their children present when the sequence starts. For the buttons it currently rests on the order of two separate loops, and that order is the wrong one.

Take the button at (0, 2), symbol1, and suppose the game asks it to show rain, weather 2. Under the present lines, its sequence was attached while the button had zero children. It probably has no element at index 2, and nothing is shown, or the call fails. Under the new lines, the button already holds help line, sun and rain as its children 0, 1 and 2 when the sequence is attached. Index 2 is "rain", matching what the prefab would show for the same number. The same goes for symbol2 at (0, 0) and symbol3 at (0, -2).

I could keep the two loops and move the AddComponent call into the second one, after the inner foreach. That works, but it splits building one button across two loops tied together only by game.symbolSelects. The file already has a pattern for this: TemperatureButton builds a complete button inside a square's temperature box and returns it. A matching helper for the side bar keeps each button's construction in one place: the clickable object, its Weathers children in order, then the sequence. The loop then only places the buttons.

I also considered building the buttons with the Sequence helper, as the prefab is. But the buttons must stay clickable, and the only way this file makes clickable objects is Clickable, which creates its own GameObject. Combining the two would nest one object in the other and change what game.symbolSelects holds. Keeping Clickable and only moving the sequence after the children changes nothing but timing.

TemperatureButton has a similar shape: the controller is added before its normal and clicked children are created and assigned. There the box is created inactive, so the controller under it does not wake until the box is shown, and by then both fields are set. Reordering there would not help anyway, because the fields can only be assigned after AddComponent returns. So I leave it as it is.

The results stay the same in every other respect. game.symbolSelects still gets three GameObjects named symbol1 to symbol3, parented to the side bar at x 0 and y 2, 0 and -2. Each still carries an ObjectSequence and three children named after Weathers, created in the same order, so their sibling indices do not change. The component order on each button is unchanged too, since the sequence is still added after whatever Clickable puts on the object. Only the moment at which the children exist relative to the sequence moves earlier. Scenes.Register and the rest of the program still get the same scene.

The comments need care. The Weathers doc comment says every symbol button gets one child per entry in this order. That stays true, but it should also say that the children exist before the sequence does, since the shared numbering depends on it. The header already describes the buttons as each showing one child of help line, sun, rain, so it needs no change. The prefab comment remains accurate.

A test for this scene should build it and check each of the three side-bar buttons. Asking its ObjectSequence to show weather 1 should activate the child named "sun", and weather 2 should activate "rain". Each button's child count should equal Weathers.Length, with child i named Weathers[i]. The symbol prefab should give the same result for the same numbers, which pins down the agreement the comments promise.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The order sets the weather numbers: index 0 is the help line, 1 is sun and 2 is rain, and
-    /// every symbol button and the symbol prefab get one child per entry in this order.
+    /// every symbol button and the symbol prefab get one child per entry in this order. The
+    /// children always exist before the sequence that picks among them is attached, so the
+    /// sequence on a button and on the prefab counts the same children from its start.
     /// </summary>
     static readonly string[] Weathers = { "help line", "sun", "rain" };
 
@@ -35,9 +37,7 @@
         game.sideBar = Obj("side bar", null, -12, 0).transform;
         game.symbolSelects = new GameObject[3];
         for (int i = 0; i < 3; i++)
-            game.symbolSelects[i] = Clickable("symbol" + (i + 1), game.sideBar.gameObject, 0, 2 - 2 * i).AddComponent<ObjectSequence>().gameObject;
-        foreach (GameObject symbol in game.symbolSelects)
-            foreach (string weather in Weathers) Obj(weather, symbol);
+            game.symbolSelects[i] = SymbolButton("symbol" + (i + 1), game.sideBar.gameObject, 0, 2 - 2 * i);
         // The prefab is built with the same Weathers children, so a weather number picks the same
         // child here as on a side-bar button.
         game.symbolPrefab = Engine.MakePrefab(Sequence("symbol", null, 0, 0, Weathers).gameObject);
@@ -78,6 +78,19 @@
     }
 
     /// <summary>
+    /// Builds one clickable side-bar button with one child per entry of Weathers, in that order,
+    /// and only then attaches the sequence that picks among them. The side bar is active, so the
+    /// sequence wakes as soon as it is attached and must find all of its children already there.
+    /// </summary>
+    static GameObject SymbolButton(string name, GameObject sideBar, float x, float y)
+    {
+        GameObject button = Clickable(name, sideBar, x, y);
+        foreach (string weather in Weathers) Obj(weather, button);
+        button.AddComponent<ObjectSequence>();
+        return button;
+    }
+
+    /// <summary>
     /// Builds one clickable button inside a square's temperature box, with its normal look shown
     /// and its clicked look hidden, and returns it.
     /// </summary>
